Screens that show ranking rewards have to put the entries for a content type in rank order themselves, because the list we hand out follows dictionary enumeration order, not rank. There is also no direct way to ask which reward row belongs to one particular rank of a content type. Each caller ends up filtering and sorting the same dictionary. The helper should be able to return a content type's rewards in ascending rank order when asked, and find the entry for one exact rank. Callers that rely on today's unsorted list must keep getting it unchanged.

Today the helper loads the reward table in SetDataLoad. Each row becomes a RankingRewardInfoData, stored in rankingRewardDic under its id. The only query is GetRankingRewardList. It walks the dictionary and collects every entry whose contentType matches the requested type, in whatever order the dictionary enumerates. Its own summary says so plainly: the result follows dictionary enumeration order rather than rank order, and an unmatched type gives an empty list.

For a ranking reward table, rank order is how the data is almost always presented: first place, second place, and so on. The helper already knows the rank of every entry, but it leaves the sorting to every caller. Finding the reward for a single rank is the other natural question, and it also means filtering the whole list by hand today. Both gaps come straight from this class's job, so the answers belong here.

I don't want to change what GetRankingRewardList returns by default. Existing callers may depend on the current order, even if only by accident. So I add an optional parameter, sortByRank, defaulting to false. A call with just the type compiles as before and gives exactly today's list. A call that passes true gets the same entries sorted. This keeps the single method the code already has instead of adding a second listing method.

The sort needs a tiebreak. List.Sort is not stable, and nothing in the loading code stops two rows of one content type from sharing a rank. So I compare by rank first and then by id. Ids are unique because SetDataLoad uses Dictionary.Add, which throws on a repeated id, so the order is fully determined. A small private static comparison method does this, and it goes to Sort as a method group. The list never holds null entries, because SetDataLoad skips null rows before building RankingRewardInfoData objects, so the comparer needs no null handling.

For the single-rank lookup I add a method taking a content type and a rank. It returns the matching entry, or null when there is none. I considered reading rank as a threshold ("rewards for ranks up to N"), but nothing in these lines says the column means that, and guessing would give wrong rewards if it doesn't. An exact match is what the column literally holds. If several rows share the type and rank, the lowest id wins, which matches the sorted list, where that row comes first among the tied ones.

An example with four rows: id 1 is type T rank 3, id 2 is type T rank 1, id 3 is type U rank 1, id 4 is type T rank 2. Today GetRankingRewardList(T) returns ids 1, 2 and 4 in enumeration order. That is typically insertion order for a dictionary built with no removals, but the method promises nothing. With sortByRank true it returns ids 2, 4, 1, ranks 1, 2, 3. The lookup for type T and rank 2 returns id 4. For type T and rank 5, or for type U and rank 2, it returns null.

Null handling of the dictionary stays as it is. GetRankingRewardList already assumes SetDataLoad has run, and the new lookup iterates rankingRewardDic the same way. Adding a guard only to the new method would make the two behave differently for no reason, and such a guard is a separate concern anyway.

Comments have to follow the change. The file header says GetRankingRewardList "returns the entries for one content type". It should now mention the optional rank ordering and the exact-rank lookup. The method's summary needs rewording too: enumeration order is now the default rather than the only behaviour.

Tests should pin down several cases. The default call returns the same set as before. The sorted call returns ascending ranks, and tied ranks come out in ascending id order. An unmatched type still gives an empty list, sorted or not. The lookup returns the exact-rank entry, prefers the lowest id on ties, and returns null both for a missing rank and for a rank that exists only under another content type.

Nothing about loading, the stored format, or RankingRewardInfoData itself changes. Only the query side of the helper grows, and only callers who opt in see anything new.

@@ -2,7 +2,8 @@
  * Maps the ranking reward table and turns each row into a RankingRewardInfoData. RankingRewardData
  * declares the table columns, and the table name and primary key the database reader uses.
  * SetDataLoad stores the converted rows in rankingRewardDic by id. GetRankingRewardList returns
- * the entries for one content type.
+ * the entries for one content type, optionally in ascending rank order. GetRankingReward finds
+ * the entry for one exact rank of a content type.
  */
 using Script.Data.DNData;
 using Sfs2X.Entities.Data;
@@ -104,10 +105,11 @@
     #endregion
     #region Protected and Private Methods
     /// <summary>
-    /// The result follows dictionary enumeration order rather than rank order. An unmatched type
-    /// gives an empty list.
+    /// By default the result follows dictionary enumeration order rather than rank order. With
+    /// sortByRank the entries come in ascending rank, ties broken by ascending id. An unmatched
+    /// type gives an empty list.
     /// </summary>
-    public List<RankingRewardInfoData> GetRankingRewardList( RankingRewardContentType type )
+    public List<RankingRewardInfoData> GetRankingRewardList( RankingRewardContentType type, bool sortByRank = false )
     {
         List<RankingRewardInfoData> resultList = new List<RankingRewardInfoData>();
         foreach (var data in rankingRewardDic)
@@ -117,7 +119,35 @@
                 resultList.Add(data.Value);
             }
         }
+        if (sortByRank)
+            resultList.Sort(CompareByRank);
         return resultList;
+    }
+
+    /// <summary>
+    /// Returns the entry of the given content type whose rank equals rank, or null when there is
+    /// none. When several entries share the type and rank, the one with the lowest id wins.
+    /// </summary>
+    public RankingRewardInfoData GetRankingReward( RankingRewardContentType type, int rank )
+    {
+        RankingRewardInfoData result = null;
+        foreach (var data in rankingRewardDic)
+        {
+            if (data.Value.contentType != type || data.Value.rank != rank) continue;
+            if (result == null || data.Value.id < result.id)
+                result = data.Value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Orders by ascending rank, then by ascending id so equal ranks keep a fixed order.
+    /// </summary>
+    private static int CompareByRank( RankingRewardInfoData a, RankingRewardInfoData b )
+    {
+        int compare = a.rank.CompareTo(b.rank);
+        if (compare != 0) return compare;
+        return a.id.CompareTo(b.id);
     }
     #endregion
 }
